A Catch never gives up. If the opponent never reaches its catch-tagged state, for example because it was knocked into another state, both fighters keep having the catch values written and never get their colliders back. Such a stalled catch should be abandoned after a tunable wait.

Catch arms either the pr3 or the pr4 mode and sets pr. While pr is set, each fixed step writes the paired catches values. Only the opponent entering a catch-tagged Animator state clears pr. That is the snap, and the snap is also the only thing that resets camtime. Before the snap, nothing measures how long the wait has lasted, so there is no way out of that wait. Re-enabling both colliders, setting playersclam.clamp and restoring the opponent's vzglyad all happen only after the snap. The colliders are probably switched off by whoever sends Catch. A wait that never ends therefore leaves the fighters stuck.

Reusing camtime for the timeout is tempting, but it keeps counting from earlier modes and is only zeroed at the snap. I would have to reset it in Catch as well, which mixes two meanings into one clock. A separate counter, catchwait, is simpler. It is handled right after camtime is advanced. It grows only while pr3 or pr4 is waiting with pr set, and it drops back to 0 in every other step, so no change to Catch is needed. The limit, catchlimit, is a public field with a default of 3 seconds so it can be tuned per fighter in the Inspector. On timeout I undo what the mode would undo at its normal end: clear pr, pr3, pr4, ef and ef2, zero catches on both Animators, re-enable both colliders, set playersclam.clamp and restore the opponent's vzglyad. The abandoned mode no longer runs that step because pr3 and pr4 are already false.

pr is shared with star and win. So the check is skipped while starr or winn is set, and it cannot cut into those sequences. Their 8 s and 7 s limits stay untouched. A catch that snaps in time never reaches the limit.

As an example, with a 0.02 s fixed step and an opponent that snaps on step 40, catchwait reaches 0.8 and the behaviour is unchanged. If the opponent never snaps, today the catch values are written forever. With the limit, the mode is abandoned on the 150th step, when catchwait reaches 3. A test should pin both cases, and also that catchwait starts from zero for the next Catch.

@@ -35,6 +35,10 @@
     bool ef2 = false;
 
     float camtime = 0f;
+    // Seconds a Catch may wait for the opponent to reach its catch-tagged state before it is
+    // abandoned.
+    public float catchlimit = 3f;
+    float catchwait = 0f;
     Transform camm;
 
     int rnd;
@@ -81,6 +85,32 @@
         // Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so camtime counts
         // simulated seconds.
         camtime += Time.deltaTime;
+
+        // A Catch that never reaches the snap is abandoned after catchlimit seconds, restoring
+        // what the mode would restore at its normal end.
+        if ((pr3 || pr4) && pr && !starr && !winn)
+        {
+            catchwait += Time.deltaTime;
+            if (catchwait >= catchlimit)
+            {
+                pr = false;
+                pr3 = false;
+                pr4 = false;
+                ef = false;
+                ef2 = false;
+                anim.SetInteger("catches", 0);
+                animop.SetInteger("catches", 0);
+                anim.collider.enabled = true;
+                animop.collider.enabled = true;
+                playersclam.clamp = true;
+                animop.SetBool("vzglyad", true);
+                catchwait = 0f;
+            }
+        }
+        else
+        {
+            catchwait = 0f;
+        }
         // Mode chosen by Catch when cutscenes.rnd is 1: it writes catches 30 and 31 and moves the
         // camera from cam1 toward cam4.
         if (pr3)
